View templates have no way to say what to show when data is missing. A placeholder whose keyword the model does not know, or whose value is empty, leaves a bare gap such as "Phone: ", and a list with no entries gives only its opening and closing markup. Readers of the page cannot tell missing data from a broken page. Let a template author write a fallback text inside the placeholder, after a vertical bar, and let a view supply a text for an empty list. Placeholders without a bar and existing list calls must render as they do today.

Both gaps come from the rendering helpers having nothing to write when there is no data. In `renderTemplate` everything between the braces is taken as the keyword and handed to `renderKeyword`, which returns empty text for a keyword the model does not know. In `renderList` the loop appends one rendered entry per model, so with no models only `templateBefore` and `templateAfter` are left. Neither result is wrong as such, but the view author has no place to put a word like "none" without testing the data in the view first.

Take the template "Phone: {Phone}" with a model that has no `Phone` property. It gives "Phone: " with nothing after it. Writing "Phone: {Phone|not given}" does not help today, because the whole of "Phone|not given" is looked up as one keyword, which a model is very unlikely to have, so the output is again "Phone: ". With the new behaviour the same template gives "Phone: not given" when `Phone` is unknown or empty, and "Phone: 555" when the value is "555".

I want the split to happen in a step between `renderTemplate` and `renderKeyword`, not inside `renderKeyword` itself. That method is protected, and ConfirmationView, LayoutView, MultiPageView and SinglePageView all derive from `ViewBase`, so one of them may call it directly with a plain keyword. Leaving its meaning alone keeps such calls safe. A small private `renderPlaceholder` looks for the bar, asks `renderKeyword` for the value, and uses the fallback only if that value has no characters. When there is no bar it passes the text straight through, so every ordinary placeholder takes the same path as before.

Checking the rendered result instead of asking the model again has a useful effect: an unknown keyword and a known one with an empty value both come back as empty text, and the reader of the page sees the same gap in either case. A value made only of spaces still counts as a value. I prefer that to trimming, since the helper should not decide that some stored content is meaningless.

The fallback is part of the template, so it goes into the page as written, just like the text around the placeholder, while the model's value is still encoded by `renderKeyword`. This lets an author use an entity or a bit of markup such as "<em>none</em>" as the fallback. Only the first bar splits, so "{Code|a|b}" falls back to "a|b". The scan still ends at the first closing brace, so a fallback cannot contain one, and nested placeholders do not work; the summary of `renderTemplate` should mention the brace limit.

For lists, an optional last parameter on `renderList` fits better than a second method, because the text belongs between the same before and after parts. Calls with four arguments still compile, and with the default of null `Append` writes nothing, so their output does not move. I use a flag set inside the loop instead of asking `ModelList` for a count, since iterating over it is the only thing this code relies on. The text is not passed through `renderTemplate`, as there is no model to fill it from.

As an example, "<ul>", "<li>{Name}</li>" and "</ul>" with an empty list give "<ul></ul>" today. With "<li>none</li>" as the extra argument they give "<ul><li>none</li></ul>", and without it the result is still "<ul></ul>". Entries go through `renderTemplate`, so they get placeholder fallbacks as well.

One thing still has to be checked: whether any existing template already has a bar between braces. Such text most likely renders as nothing now, and would start to show whatever follows the bar. Tests should pin down an unknown keyword, an empty value and a filled value, each with and without a fallback, a second bar, an encoded value beside an unencoded fallback, and an empty and a non-empty list with and without the extra text.

@@ -41,6 +41,10 @@
         /// Used to replace keywords enclosed in { and } with actual values. E.g. receives
         /// "Hello {Greeting}! You are {Age} years old."
         /// And replaces {...} with the actual value found in the formModel.
+        /// A keyword can be followed by a '|' and a fallback text, e.g. "Phone: {Phone|not given}".
+        /// The fallback is used when the formModel does not know the keyword or when its value is
+        /// empty. It is part of the template, so it is inserted as written, without HTML encoding,
+        /// and it cannot contain a }.
         /// </summary>
         protected string renderTemplate(string template, IModel formModel)
         {
@@ -66,13 +70,31 @@
 
                 // For "a{X}b" with left 1 and right 3 this extracts "X", and scanning resumes at
                 // index 4.
-                string keyword = template.Substring(left + 1, right - left - 1);
-                sb.Append(renderKeyword(keyword, formModel));
+                string placeholder = template.Substring(left + 1, right - left - 1);
+                sb.Append(renderPlaceholder(placeholder, formModel));
 
                 pos = right + 1;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the text found between { and }. This is either a keyword alone, or a keyword
+        /// and its fallback text, separated by the first '|'.
+        /// </summary>
+        private string renderPlaceholder(string placeholder, IModel formModel)
+        {
+            int separator = placeholder.IndexOf('|');
+            if (separator == -1)
+                return renderKeyword(placeholder, formModel);
+
+            string keyword = placeholder.Substring(0, separator);
+            string fallback = placeholder.Substring(separator + 1);
+
+            // Unknown keywords and empty values both come back as empty text.
+            string value = renderKeyword(keyword, formModel);
+            return value.Length > 0 ? value : fallback;
         }
 
         protected string renderKeyword(string templateKeyword, IModel formModel)
@@ -85,14 +107,21 @@
 
         /// <summary>
         /// Each model in the list is rendered through templateEntry, and the results are joined
-        /// between templateBefore and templateAfter.
+        /// between templateBefore and templateAfter. If the list has no models, emptyText is
+        /// inserted there as written; when it is omitted, nothing is inserted.
         /// </summary>
-        protected string renderList(string templateBefore, string templateEntry, string templateAfter, ModelList variablesList)
+        protected string renderList(string templateBefore, string templateEntry, string templateAfter, ModelList variablesList, string emptyText = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(templateBefore);
+            bool isEmpty = true;
             foreach (IModel model in variablesList)
+            {
                 sb.Append(renderTemplate(templateEntry, model));
+                isEmpty = false;
+            }
+            if (isEmpty)
+                sb.Append(emptyText);
             sb.Append(templateAfter);
             return sb.ToString();
         }
